After a balance query, the results table repeats the three grand totals (non-reconciled, reconciled and deviation) on every account row, in three extra columns. The table is nine columns wide, and every row carries the same three numbers. The total deviation is also plain text, while each row's own deviation is coloured.

The table should show only each account's own values per row and the grand totals once, at the foot of the table. The totals should sit under the columns they add up, and a zero total deviation should be coloured the same way as a zero row deviation. An empty result should show no totals.

Today the table gets nine headers from RenderizarCabecalho. Six describe the account itself: Conta, the last reconciled date, Tipo, the two balances and the deviation. The last three are "Total Não Conciliado", "Total Conciliado" and "Desvio Total". RenderizarLinha fills them by summing over resultado!.Contas inside the row renderer. Every row therefore recomputes the same three sums and prints the same three values. Take two accounts with SaldoConciliado 100 and 50. Both rows show 150 under Total Conciliado, so the figure appears twice and takes a column of its own even though it belongs to no row.

That layout is the weakness I want to fix. The totals describe the whole result, not an account, so they belong in one place below the per-account columns. There is a cost side too. Because the sums are taken inside each row's render, a render of n rows does three full passes over Contas per row. That multiplies the number of accounts by the rows on the current page, and the number of accounts grows with the bank and cash accounts the user can select.

MudTable already has the right slot: the FooterContent parameter. Its cells render in a footer row under the body and line up with the header columns. BuildRenderTree already passes HeaderContent, RowTemplate, NoRecordsContent and PagerContent as RenderFragments. Adding one more fragment fits that pattern, so the page keeps building its tree in code and needs no new dependency. I pass it as sequence 21, right after PagerContent at 20. The modal still starts at 30, so its frames keep their numbers whether or not the table exists. The BuildRenderTree comment that says the table block uses 10 to 20 has to say 10 to 21.

The footer gets its own renderer, RenderizarRodape. It reads resultado!.Contas once and takes the three sums once per render. It then writes six cells at the same sequence bases the rows use (0, 5, 10, 15, 20, 25). The first cell carries the label "Totais" in bold. The cells under the date and type columns stay empty so the sums line up. The two balance sums sit under their balance columns, and the deviation sum sits under Desvio. The null-forgiving operator is safe for the same reason it was in RenderizarLinha: the fragment is only passed to the table inside the resultado != null branch.

I considered keeping the totals in the rows and only hiding them on all but the last row. That still leaves three header columns that describe no row. It also breaks with the pager, because the last visible row of a page is not the last account. I also considered a separate summary panel under the table. That splits the numbers from the columns they add up, and the pager would then sit between the table and its totals. The footer avoids both problems.

The deviation cell is built by hand in RenderizarLinha today so that its MudText can be coloured: Color.Success for an exact zero and Color.Warning otherwise. The footer needs the same treatment for the total deviation. Otherwise a balanced result would show its zero total in plain text while every zero row is green. So the hand-built cell moves into a static helper, AdicionarCelulaDesvio, used for the row cell and for the footer cell.

I don't want the helper to fix a numeric type. Desvio is compared with 0, formatted with C2 and summed, which fits decimal, but I would rather not depend on that. So the caller does the comparison and the formatting and passes a bool and the formatted string. A last flag adds a bold class to the MudText for the footer. The td's bold class would not reach the MudText, which applies its own typography class. Inside the helper the sequences are base plus 0 to 3, the same block the hand-built cell used at 25 to 28. The inner fragment numbers 0 to 3 rise even when the bold class at 2 is skipped, just as AdicionarCabecalho skips base plus 1.

An empty result needs care. With no accounts the table shows NoRecordsContent. A footer of zeros under "Nenhum saldo encontrado." would look like a real result, so FooterContent is passed only when resultado.Contas.Any(), and null otherwise. MudTable treats a null FooterContent as no footer. The sums over an empty sequence would be zero anyway, so this is purely about what the user sees.

Paging behaves as before in one respect: the totals cover every account in resultado, not only the visible page, because the sums read Contas directly and not the table's paged view. The row-level totals did the same. The footer comment says so, so nobody later "fixes" it into a page subtotal by accident.

An example with the new lines: two accounts with SaldoNaoConciliado 30 and 20, SaldoConciliado 100 and 50, and Desvio 10 and -10. Today each of the two rows ends with three cells reading the totals 50, 150 and 0, the last in plain text, in the current culture's currency format. With the change each row ends at its own Desvio cell, in the warning colour for 10 and for -10. A single footer row reads "Totais", two empty cells, 50, 150 and a zero deviation in the success colour, all bold. With one account of Desvio 5, the row and the footer both show 5 in the warning colour.

The header renderer shrinks to the six account columns. Its comment changes from nine columns, with the last three holding totals, to six columns, with the totals in the footer. RenderizarLinha's comment changes the same way, and it no longer touches resultado at all. The file's opening comment gains a note that the grand totals appear once in the table's footer, so the summary at the top stays accurate.

Nothing outside the table changes. Filters, the search modal, ConsultarAsync, LimparFiltros and the loading flag behave exactly as before. The page still renders from the existing test context with no extra parameters. Any existing test that counts nine header cells will probably need to expect six, and that still has to be checked.

A test should render the page with a stubbed ConsultaSaldosService returning the two-account example and trigger the query. It should assert six th cells, six td cells per body row, and a single footer row whose balance cells read the summed values. The footer's deviation text should carry the success colour when the deviations cancel. A second case with an empty Contas list should find the no-records text and no footer row.

@@ -1,6 +1,7 @@
 /*
  * Renders a balance-lookup page whose filters are filled through a shared search modal, and shows
- * the returned accounts in a table. OnInitializedAsync loads four lookup lists once, and
+ * the returned accounts in a table, with the grand totals shown once in its footer. OnInitializedAsync
+ * loads four lookup lists once, and
  * AbrirPesquisa hands one of them to the modal. The chosen item's id and display name go into the
  * shared filtro object through ReceberSelecaoModal. ConsultarAsync turns filtro into a query DTO
  * and stores the reply in resultado, which drives whether the table is built. The modal's open
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per position so the diff can match frames across renders. The
-    /// optional table block uses 10 to 20 and the modal starts at 30, so the modal keeps its
+    /// optional table block uses 10 to 21 and the modal starts at 30, so the modal keeps its
     /// numbers whether or not the table exists.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,6 +129,9 @@
                 pager.AddComponentParameter(1, "HideRowsPerPage", true);
                 pager.CloseComponent();
             }));
+            // The grand totals are shown once, in the table footer, and only when there is at least
+            // one account to sum; an empty result keeps just the no-records text.
+            builder.AddComponentParameter(21, "FooterContent", resultado.Contas.Any() ? (RenderFragment)RenderizarRodape : null);
             builder.CloseComponent();
         }
 
@@ -250,8 +254,9 @@
     }
 
     /// <summary>
-    /// Nine columns with bases spaced by 5; each header uses at most base plus 2. The last three
-    /// columns hold grand totals.
+    /// Six columns with bases spaced by 5; each header uses at most base plus 2. The grand totals
+    /// are not columns of their own; RenderizarRodape shows them in the table footer under the
+    /// balance columns.
     /// </summary>
     private void RenderizarCabecalho(RenderTreeBuilder builder)
     {
@@ -261,9 +266,6 @@
         AdicionarCabecalho(builder, 15, "Saldo Não Conciliado", "text-right");
         AdicionarCabecalho(builder, 20, "Saldo Conciliado", "text-right");
         AdicionarCabecalho(builder, 25, "Desvio do Saldo", "text-right");
-        AdicionarCabecalho(builder, 30, "Total Não Conciliado", "text-right font-weight-bold");
-        AdicionarCabecalho(builder, 35, "Total Conciliado", "text-right font-weight-bold");
-        AdicionarCabecalho(builder, 40, "Desvio Total", "text-right font-weight-bold");
     }
 
     /// <summary>
@@ -280,9 +282,9 @@
     }
 
     /// <summary>
-    /// The first five cells use AdicionarCelula. The deviation cell is built by hand so it can be
-    /// coloured. The last three cells repeat totals taken over every account, so they show the same
-    /// value on each row.
+    /// The first five cells use AdicionarCelula and the deviation cell uses AdicionarCelulaDesvio so
+    /// it can be coloured. Rows carry only the account's own values; the grand totals are rendered
+    /// once by RenderizarRodape.
     /// </summary>
     private void RenderizarLinha(RenderTreeBuilder builder, ItemConsultaSaldosDto item)
     {
@@ -291,30 +293,32 @@
         AdicionarCelula(builder, 10, "Tipo", null, item.Tipo);
         AdicionarCelula(builder, 15, "Saldo Não Conciliado", "text-right", item.SaldoNaoConciliado.ToString("C2"));
         AdicionarCelula(builder, 20, "Saldo Conciliado", "text-right", item.SaldoConciliado.ToString("C2"));
-
-        builder.OpenComponent<MudTd>(25);
-        builder.AddComponentParameter(26, "DataLabel", "Desvio");
-        builder.AddComponentParameter(27, "Class", "text-right");
-        builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(celula =>
-        {
-            celula.OpenComponent<MudText>(0);
-            // Only an exact zero is shown in the success colour; any positive or negative
-            // deviation gets the warning colour.
-            celula.AddComponentParameter(1, "Color", item.Desvio == 0 ? Color.Success : Color.Warning);
-            celula.AddComponentParameter(2, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, item.Desvio.ToString("C2"))));
-            celula.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        // The null-forgiving operator relies on rows being rendered only by the table, and the
-        // table exists only when resultado is not null.
+        AdicionarCelulaDesvio(builder, 25, "Desvio", item.Desvio == 0, item.Desvio.ToString("C2"), false);
+    }
+
+    /// <summary>
+    /// Fills the single footer row under the six columns: a label under Conta, empty cells under the
+    /// date and type, and the sums under the three balance columns, at the same sequence bases as
+    /// the rows. The sums are taken once per render over every account in resultado, not only the
+    /// current page. For example, with SaldoConciliado values of 100 and 50 the footer shows 150
+    /// under Saldo Conciliado. C2 formats the value with the current culture's currency symbol and
+    /// two decimals.
+    /// </summary>
+    private void RenderizarRodape(RenderTreeBuilder builder)
+    {
+        // The null-forgiving operator relies on the footer being passed to the table only when
+        // resultado is not null.
         var contas = resultado!.Contas;
-        // The sums are recomputed for each rendered row. For example, with SaldoConciliado values
-        // of 100 and 50, both rows show 150 under Total Conciliado. C2 formats the value with the
-        // current culture's currency symbol and two decimals.
-        AdicionarCelula(builder, 30, "Totais", "text-right", contas.Sum(c => c.SaldoNaoConciliado).ToString("C2"));
-        AdicionarCelula(builder, 35, "Totais", "text-right", contas.Sum(c => c.SaldoConciliado).ToString("C2"));
-        AdicionarCelula(builder, 40, "Desvio Total", "text-right", contas.Sum(c => c.Desvio).ToString("C2"));
+        var totalNaoConciliado = contas.Sum(c => c.SaldoNaoConciliado);
+        var totalConciliado = contas.Sum(c => c.SaldoConciliado);
+        var desvioTotal = contas.Sum(c => c.Desvio);
+
+        AdicionarCelula(builder, 0, "Totais", "font-weight-bold", "Totais");
+        AdicionarCelula(builder, 5, "Data Último Conciliado", null, string.Empty);
+        AdicionarCelula(builder, 10, "Tipo", null, string.Empty);
+        AdicionarCelula(builder, 15, "Total Não Conciliado", "text-right font-weight-bold", totalNaoConciliado.ToString("C2"));
+        AdicionarCelula(builder, 20, "Total Conciliado", "text-right font-weight-bold", totalConciliado.ToString("C2"));
+        AdicionarCelulaDesvio(builder, 25, "Desvio Total", desvioTotal == 0, desvioTotal.ToString("C2"), true);
     }
 
     /// <summary>
@@ -327,6 +331,30 @@
         if (classe != null)
             builder.AddComponentParameter(sequencia + 2, "Class", classe);
         builder.AddComponentParameter(sequencia + 3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, conteudo)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds a right-aligned deviation cell whose text colour marks an exact zero: the success
+    /// colour when semDesvio is true, the warning colour for any positive or negative deviation.
+    /// The caller compares and formats the value, so the helper does not depend on its numeric type.
+    /// Negrito makes the text bold, as used for the footer total.
+    /// </summary>
+    private static void AdicionarCelulaDesvio(RenderTreeBuilder builder, int sequencia, string rotulo, bool semDesvio, string valorFormatado, bool negrito)
+    {
+        builder.OpenComponent<MudTd>(sequencia);
+        builder.AddComponentParameter(sequencia + 1, "DataLabel", rotulo);
+        builder.AddComponentParameter(sequencia + 2, "Class", "text-right");
+        builder.AddComponentParameter(sequencia + 3, "ChildContent", (RenderFragment)(celula =>
+        {
+            celula.OpenComponent<MudText>(0);
+            celula.AddComponentParameter(1, "Color", semDesvio ? Color.Success : Color.Warning);
+            // The cell's own class does not reach the MudText typography, so bold is set here.
+            if (negrito)
+                celula.AddComponentParameter(2, "Class", "font-weight-bold");
+            celula.AddComponentParameter(3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, valorFormatado)));
+            celula.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
